The perk text on a commander card can be wrong in two ways. When a commander has more perks than the card's texts hold at three lines each, later perks overwrite earlier ones, so some never appear. And when a card is reused for a commander with fewer perks, or none, lines from the previous commander stay on screen. Players choose commanders by these lines, so a card should show every nonzero perk of its own commander and nothing else. Cards whose perks already fit should keep their present three-line layout and wording.

SetItemDescription builds the perk text as it goes. It walks the boosts, skips those whose Value is 0, appends a line to perkString and writes the whole string into Perks[arrayCount] after each line. When perkCount is above 2, it starts a new group: the counter goes back to zero, the string is emptied and arrayCount moves on by one, capped at the last index of Perks.

That cap is the first problem. Once arrayCount sits on the last entry, a new group does not continue the text there, it replaces it. The doc comment says as much: each new group overwrites the last entry. So the method stays inside the array, but pays for it by dropping perks the player should see, with no sign that anything is missing.

Take seven nonzero boosts and two Perks texts. Today lines one to three go to Perks[0] and lines four to six to Perks[1]. The seventh finds perkCount at 3, arrayCount stays at 1, perkString is emptied, and Perks[1] ends up holding line seven alone. Three of the seven perks are gone. With a single text it is worse: four boosts leave only the fourth line.

The second problem is that only the entries reached by the loop are ever assigned. Nothing empties the others. If a card with two texts shows five perks and is then given two, Perks[0] is rewritten with two lines while Perks[1] still holds lines four and five of the earlier commander. If all the new values are 0, both texts keep the old content.

This matters because cards do get bound again. The first mates page calls SetCommanderUI on its selectedCommanderUI with an index and its menu data, so one card very likely serves several commanders as the selection moves. A leftover second column then looks like a real perk of the wrong commander, which is more misleading than an empty card.

The cause of both faults is the same: the loop decides where a line goes before it knows how many lines there are. I therefore want to split the work. First collect all finished lines, then work out how many each text must hold, then write every text once. With the total known, the overflow and the unused entries both fall out of the same simple loop.

For the number of lines per text I keep three as the normal value and raise it only when the texts would run out. The needed value is the line count divided by the text count, rounded up, and the larger of that and three wins. Five lines over two texts need three, so the result is three and two, as today. Seven over two need four, giving four and three, and no line is lost.

A smaller alternative is to stop emptying perkString once the last entry is reached, so the remainder piles up there. That saves the lines, but with ten perks and two texts it puts three in one column and seven in the other. Spreading them gives five and five, which has a better chance of fitting the card. It also leaves the stale entries unsolved, so a separate clearing pass would still be needed.

Clearing everything first and keeping the running loop is another option. It fixes the leftovers, yet the grouping logic with its two counters and the cap remains the hard part to read. Writing each text exactly once, with an empty string when its range starts past the last line, does the same job without an extra pass.

A null boost array needs a decision. At present the method returns before storing it, so the text and the boost field both keep the previous commander's data. For a card that should only show its own commander, null has to mean no perks: the field takes the null and the texts become empty. The language handler passes the stored field back in, so there I only rebuild when it is not null. That way a card that never received boosts keeps whatever text it has when the language changes.

Writing every entry brings one new risk. An unassigned slot at the end of Perks is harmless today as long as the loop never reaches it, but a loop over all entries would hit it. I gather the assigned texts first and distribute over those, so an empty slot neither throws nor swallows lines. If no text is assigned at all, the method stops after storing the boosts, which also avoids a division by zero in the rounding.

The wording of a line must not move. The localized header, the ": + " separator, the value scaled by SailsUpgradeStrength and rounded, and the trailing newline all stay in the same expression, only now added to a list. Order follows the boost array as before, and values of 0 are still skipped. The early return for a null Perks also stays first, so such a card still does not store anything.

The comments need to follow. The summary of SetItemDescription describes the overwriting and the untouched text for a null array, and both statements become false. The boost field should say that it can be null, and the overview at the top can state the new rule in one sentence. Three becomes a named constant, since the method and its explanation both rely on it.

Tests should pin the layout through the texts themselves: five boosts over two texts give three and two lines, seven give four and three with every header present once, and four over one text give all four. A second group should bind a card to five perks and then to two, to all zeros and to null, and expect the unused texts to be empty. One case with an unassigned slot and one language change after a null binding would cover the rest.

@@ -5,6 +5,9 @@
  * both trigger OnChanged and a full UpdateUI. Purchase and select write
  * Account.Instance.CurrentCommandorIndex, which refreshes every enabled card subscribed to it.
  * Language changes rewrite the tier label and the perk text.
+ * The perk text always covers every nonzero boost of the bound commander: lines are spread over all
+ * assigned Perks texts, and texts that are not needed are emptied, so a reused card keeps nothing
+ * of the commander it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,15 @@
         public Image Selected;
         /// <summary>
         /// Holds the boosts last passed to SetItemDescription, so a language change can rebuild the
-        /// perk text.
+        /// perk text. Null when the commander has no boost array.
         /// </summary>
         public Boost[] boost;
+
+        /// <summary>
+        /// Lines a Perks text takes before the next one is used. Raised only when the lines would
+        /// not fit into the texts otherwise.
+        /// </summary>
+        private const int PerkLinesPerText = 3;
 
         [Header("Buttons")]
         public UIButton HardCurrencyButton;
@@ -72,7 +81,11 @@
                 LevelRequiredButton.Text.text = I2.Loc.ScriptLocalization.Get("General/Tier") + " " + (_commanderDataObject.ShopLvlRequired + 1);
             }
              
-            SetItemDescription( boost);
+            // Without stored boosts there is nothing to translate, so the texts are left alone.
+            if (boost != null)
+            {
+                SetItemDescription(boost);
+            }
         }
 
         protected void OnEnable()
@@ -138,48 +151,83 @@
         /// <summary>
         /// Writes nonzero boosts as lines, three per Perks entry, each value scaled by
         /// SailsUpgradeStrength and rounded. With five boosts and two Perks texts, three lines go
-        /// to Perks[0] and two to Perks[1]. If Perks runs out, arrayCount stays on the last entry
-        /// and each new group overwrites it. A null Perks or a null boost array leaves the text
-        /// untouched.
+        /// to Perks[0] and two to Perks[1]. If three per entry are not enough, every entry takes
+        /// more: seven boosts and two texts give four and three. Entries without lines are emptied,
+        /// and a null boost array counts as no boosts. A null Perks changes nothing.
         /// </summary>
         protected void SetItemDescription(Boost[] _boost)
         {
             if (Perks == null)
                 return; 
 
+            boost = _boost;
+
+            // Unassigned slots are left out, so no line is handed to a text that does not exist.
+            List<Text> perkTexts = new List<Text>();
+
+            foreach (var aText in Perks)
+            {
+                if (aText != null)
+                {
+                    perkTexts.Add(aText);
+                }
+            }
+
+            if (perkTexts.Count == 0)
+                return;
+
+            List<string> perkLines = GetPerkLines(_boost);
+            int linesPerText = GetLinesPerText(perkLines.Count, perkTexts.Count);
+              
+            // Every text is written once; one whose range starts past the last line becomes empty.
+            for (int textIndex = 0; textIndex < perkTexts.Count; textIndex++)
+            {
+                int firstLine = textIndex * linesPerText;
+                int endLine = Mathf.Min(firstLine + linesPerText, perkLines.Count);
+                string perkString = string.Empty;
+
+                for (int line = firstLine; line < endLine; line++)
+                {
+                    perkString += perkLines[line];
+                }
+
+                perkTexts[textIndex].text = perkString;
+            }
+        }
+
+        /// <summary>
+        /// Returns one localized line, ending in a line break, per nonzero boost in array order. A
+        /// null array gives no lines.
+        /// </summary>
+        private List<string> GetPerkLines(Boost[] _boost)
+        {
+            List<string> perkLines = new List<string>();
+
             if (_boost == null)
-                return;
-
-            boost = _boost;
-            // BOOSTS
-            string perkString = string.Empty;
-
-            int perkCount = 0;
-            int arrayCount = 0;
-
-            List<String> LocalizedTitles = new List<string>();
+                return perkLines;
 
             foreach (var aBoost in _boost)
             {
                 if (aBoost.Value == 0)
                     continue;
 
-                if (perkCount > 2)
-                {
-                    perkCount = 0;
-                    arrayCount = Mathf.Min(arrayCount + 1, Perks.Length - 1);
-                    perkString = string.Empty;
-                }
-              
                 // For example, a value of 0.5 with a strength of 20 reads "+ 10".
-                perkString += I2.Loc.ScriptLocalization.Get("Header/" + aBoost.Type.ToString()) + ": + " + Mathf.RoundToInt(aBoost.Value * Database.Instance.GlobalStats.SailsUpgradeStrength) + "\n";
-
-                // The entry is rewritten after every line, so it always holds the group built so
-                // far.
-                Perks[arrayCount].text = perkString;
-
-                perkCount++;
-            }
+                perkLines.Add(I2.Loc.ScriptLocalization.Get("Header/" + aBoost.Type.ToString()) + ": + " + Mathf.RoundToInt(aBoost.Value * Database.Instance.GlobalStats.SailsUpgradeStrength) + "\n");
+            }
+
+            return perkLines;
+        }
+
+        /// <summary>
+        /// Returns how many lines each text takes so that all of them fit. textCount must be above
+        /// zero.
+        /// </summary>
+        private int GetLinesPerText(int lineCount, int textCount)
+        {
+            // Division rounded up: seven lines over two texts need four per text.
+            int neededLines = (lineCount + textCount - 1) / textCount;
+
+            return Mathf.Max(PerkLinesPerText, neededLines);
         }
 
 
